On the consents and authorisations screen, the navigation event reported for a page is taken from whichever authorisation is selected at that moment, not from the page being asked about. A question about the authorisations page while consents are selected is therefore answered with the consent event. Likewise, a swipe selects the state the target list carries, even if the page now offers another one for that list. Both answers should belong to the page concerned and its current state. Pages that are neither list should keep getting the selected authorisation's event. Otherwise navigation follows the wrong list.

GetEvent receives a SearchPage and never looks at it. It reads Page.SelectedAuthorisation.Origin and picks the event from that. The answer is therefore right only when the page being asked about is also the one whose authorisation is selected. The signature promises an answer per page, and the body gives an answer per screen.

The two usually coincide, because OnPageChanged selects the target's state when the pager moves. Between those moments they can differ: if the base class asks for the event of the target before it reports the switch, or asks about both pages while building the pager, the selection still names the other list. I infer that order of calls and it should be checked in the base class, but the method should not depend on it in any case.

A concrete input shows the fault. Say the selected authorisation has origin YesNoChoice.No and GetEvent is called with _authorisationList. Today origin becomes No, the first comparison holds, and the result is NavigationEvent.invokePSD2Consent for a page that shows authorisations. With the origin taken from the page, the same call yields YesNoChoice.Yes, so that first branch is not taken and the method goes on to its handling of the other origins. The opposite call, _consentList while Yes is selected, gives No and therefore invokePSD2Consent, where today it skips that branch.

OnPageChanged has a related weakness. It casts the target to ConsentListPresenter and selects that list's Presenter, which is most likely the state the list was given when it was built. The page can be asked for its state by origin at any time through FindAuthorisation. If a reload replaces the state objects, a swipe selects an outdated one, and UpdateHeader then shows that one's title. Whether the page really replaces them or refills them in place still has to be checked; asking for the current one is correct in both cases.

Both places need the same fact, namely which origin a given page stands for, so I put it in one private method, OriginOfPage. It compares the page with the two list fields: _consentList means No and _authorisationList means Yes. The fields already divide the lists this way, so no new state is needed and nothing has to be kept in step when groups change.

The more obvious route is to cast the page in GetEvent, as OnPageChanged does, and read Presenter.Origin. I prefer not to. That would make GetEvent throw for any page that is not a ConsentListPresenter, where today it simply answers from the selection. It would also depend on the list carrying a state at all, and a lookup by origin can probably come back empty. Comparing instances needs neither assumption. Using the pager position instead would tie the answer to the order of the pages, which is a weaker link than the list itself.

The null case needs care. Both fields are null until InitView runs, so a plain comparison would take a null page for the consent list and answer No. OriginOfPage therefore compares only when the page is not null. A null page, or one that is neither list, falls back to Page.SelectedAuthorisation.Origin, which is exactly what GetEvent uses now, so those calls get the event they get today.

In OnPageChanged I keep the cast as the first step, so a target of a foreign type still fails there and does not quietly reselect something. Then I look up the state for the target's origin. If there is one, it is selected; if the page has none, the list's own Presenter is selected as before. UpdateHeader still follows the selection, and the method still returns true. When the page keeps the same state object throughout, a swipe selects the very object it selects now.

Nothing changes for the code that opens this screen. The router creates the view with a parameterless constructor, and the list class uses it as its host type; neither is touched, since the new method is private and the overridden signatures stay as they are. The comments do need attention: the one in GetEvent says the event follows the selected list, which stops being true, and the summary at the top should say that the event goes with the page and that a switch selects the current state.

A test should pin the mismatch first: with No selected, asking about the authorisations page must not give invokePSD2Consent, and with Yes selected, asking about the consents page must give it. A null page should still follow the selection. For the switch, a page stub that returns a new state object for Yes after the lists are built should end with that new object selected and its title in the header, and a stub that returns nothing should end with the list's own Presenter selected.

@@ -2,7 +2,8 @@
  * Shows consents and authorisations as two swipeable lists, each a ConsentListPresenter built from
  * the page's state for YesNoChoice.No and YesNoChoice.Yes. InitView adds both lists before the
  * base builds the pager, and OnViewCreated then moves to the selected authorisation's index.
- * Switching pages selects that list's state on the page. Reloads and view updates push fresh
+ * Switching pages selects the state that the page currently has for that list, and the navigation
+ * event of a page goes by the list on it. Reloads and view updates push fresh
  * groups into each list. A tapped item opens either a delete-consent page or an authorisation
  * page, and action 1003 marks the screen blocked while it runs.
  */
@@ -17,11 +18,36 @@
 	/// null-conditional calls.
 	/// </summary>
 	ConsentListPresenter _consentList;
+
+	/// <summary>
+	/// Holds the Yes state's list; like the other one, it stays null until InitView.
+	/// </summary>
 	ConsentListPresenter _authorisationList;
 
 	void UpdateHeader()
 	{
 		SetHeader(DisplayMode.Rejected, Page.SelectedAuthorisation.Title, true);
+	}
+
+	/// <summary>
+	/// The origin that the given page stands for: No for the consents, Yes for the authorisations.
+	/// Any other page goes by the selected authorisation.
+	/// </summary>
+	YesNoChoice OriginOfPage(SearchPage page)
+	{
+		// Both lists are null until InitView, so a null page must not be taken for one of them.
+		if (page != null)
+		{
+			if (page == _consentList)
+			{
+				return YesNoChoice.No;
+			}
+			if (page == _authorisationList)
+			{
+				return YesNoChoice.Yes;
+			}
+		}
+		return Page.SelectedAuthorisation.Origin;
 	}
 
 	protected override void ManageData()
@@ -57,7 +83,18 @@
 	{
 		// The pages added in InitView are ConsentListPresenters; this cast relies on the target
 		// being one of them.
-		Page.SelectAuthorisation(((ConsentListPresenter)target).Presenter);
+		ConsentListPresenter list = (ConsentListPresenter)target;
+		// The page may have a newer state than the one the list carries; the list's own state
+		// serves only when the page has none.
+		ConsentState current = Page.FindAuthorisation(OriginOfPage(target));
+		if (current != null)
+		{
+			Page.SelectAuthorisation(current);
+		}
+		else
+		{
+			Page.SelectAuthorisation(list.Presenter);
+		}
 		UpdateHeader();
 		return true;
 	}
@@ -88,11 +125,14 @@
 		new ConsentAuthorisationPage(pItem.id, pType, new ActionBlockingScreen()).InvokeNavigation(false);
 	}
 
+	/// <summary>
+	/// The event belongs to the page asked about, which need not be the selected one.
+	/// </summary>
 	protected override NavigationEvent GetEvent(SearchPage page)
 	{
-		// The event follows the selected list's origin; an origin other than No or Yes yields
+		// The event follows the origin of the page's list; an origin other than No or Yes yields
 		// none.
-		YesNoChoice origin = Page.SelectedAuthorisation.Origin;
+		YesNoChoice origin = OriginOfPage(page);
 		if (origin == YesNoChoice.No)
 		{
 			return NavigationEvent.invokePSD2Consent;
